When the anticipation moves from one reel to the next without being hidden in between, the loop sound jumps back to its beginning on every reel, so the build-up breaks just when it should carry through. The looped sound should run on without a break until the anticipation is hidden. A clip set to play once should still be heard afresh on each reel. Also, a hide request that follows no show currently resumes the music, even if something else paused it. In that case the audio should be left alone, while listeners still get the hide event.

ShowOnReel treats every call as a fresh start. It pauses the music, sets the loop setting and the clip on the effects source, calls Play, marks the model as playing and raises OnShowRequested with the reel's center. For a single reel that is right. When a second reel follows before Hide, the same sequence runs again, and Play on a source that is already sounding starts the clip from the beginning. The listener hears the loop cut and restart, although only the position of the effect has changed.

Hide has the matching gap. It always calls UnPause on the music, clears loop and stops the effects source, whether or not a show came first. The music source comes from the shared audio sources, so some other part of the game may well have paused it for its own reasons. A precautionary Hide, say at the start of a spin, would then resume music that this class never paused. Both problems have one cause: the class does not remember whether an anticipation is in progress.

I therefore want two private flags. isShowing is true from a show until the next Hide and decides whether Hide touches the audio. isLoopRunning is true while a repeating clip has been started and decides whether a further show may leave the effects source alone. One flag would not do, because a clip that plays once also pauses the music and needs Hide to clean up, yet must not be carried over. The presentation model is bound AsSingle, so all users of that binding share one instance, and the flags describe the one anticipation they all drive.

I could read anticipationModel.Playing instead of keeping my own state, but this code only ever writes it, and other code probably can write it too. It also says nothing about whether the clip repeats. Asking the effects source whether it is sounding would need a member that this class does not use today, and I would have to check that the interface offers it. Private flags set beside the calls they describe are simpler and need nothing from outside.

Take ShowOnReel(3), ShowOnReel(4), Hide() with AnticipationAudioClipLooped true. Today Play runs twice, the second time cutting the loop. With the flags, the first call starts the clip and sets isLoopRunning, the second skips the effects source and only repeats the pause, the Playing mark and the event with the center of reel 4, so Play runs once. With the setting false, isLoopRunning stays false and Play runs twice as it does now, which is right because a short clip may have ended before reel 4. A lone Hide() today calls UnPause and Stop once each; afterwards it calls neither, but still sets Playing to false and raises OnHideRequested.

Some cases need care. If the setting turns from true to false between two reels, the clip has to start again with loop off, so the condition looks at both the flag and the current setting. I keep the music pause on every show, because pausing a paused source is harmless and it still catches music that something resumed in the meantime. isShowing is set before the audio calls, so Hide cleans up even if fetching the clip fails halfway. One tradeoff remains: if other code stops the effects source directly during a loop, the next reel no longer restarts it. The source is requested as an independent one, so that is probably not a real case, but it should be checked.

Tests with fake sources should pin down the number of Play calls for two reels with the setting on and off, and one OnShowRequested per reel with that reel's position. They should also show that a show after a Hide starts the loop again, and that a second Hide leaves the music untouched while still raising its event. The header comment says that Hide reverses each step, which would no longer hold without a preceding show, so it has to describe the new rules.

@@ -2,8 +2,11 @@
  * Turns show and hide requests into audio changes and events that a view listens to. ShowOnReel
  * pauses the music source, plays the anticipation loop clip on a separate effects source, marks
  * the anticipation model as playing and raises OnShowRequested with the world center of the given
- * reel. Hide reverses each of these steps and raises OnHideRequested. Init must run before either
- * call, since both use the injected sources and models, and Dispose drops every event subscriber.
+ * reel. When the anticipation moves on to another reel before Hide, a looped clip keeps running
+ * instead of starting over, while a clip that plays once is played again. Hide clears the playing
+ * mark and raises OnHideRequested; it stops the clip and resumes the music only after a show.
+ * Init must run before either call, since both use the injected sources and models, and Dispose
+ * drops every event subscriber.
  */
 using System;
 using Raltero.Slots.Audio;
@@ -24,6 +27,11 @@
         private IAudioSource bgm;
         private IAnticipationModel anticipationModel;
 
+        // True from a show until the next Hide, the span in which this class holds the music paused.
+        private bool isShowing;
+        // True while the effects source repeats the clip, so that the next reel can take it over.
+        private bool isLoopRunning;
+
         [Inject]
         public void Init(ITilesGridInfoModel tilesModel, IAudioSources audioSources, IAudioClipModel audioModel, IAnticipationModel anticipationModel)
         {
@@ -36,21 +44,35 @@
 
         public void ShowOnReel(uint reelIndex)
         {
+            isShowing = true;
             bgm.Pause();
             // Whether the clip repeats comes from the anticipation model; Hide turns looping off
             // again before stopping the source.
-            sfx.loop = anticipationModel.AnticipationAudioClipLooped;
-            sfx.clip = audioModel.GetAudioClip(AnticipationSFX.AnticipationLoop);
-            sfx.Play();
+            bool looped = anticipationModel.AnticipationAudioClipLooped;
+            // A running loop carries over to the next reel. A clip that plays once may have ended
+            // by then, so it starts again for each reel.
+            if (!isLoopRunning || !looped)
+            {
+                sfx.loop = looped;
+                sfx.clip = audioModel.GetAudioClip(AnticipationSFX.AnticipationLoop);
+                sfx.Play();
+                isLoopRunning = looped;
+            }
             anticipationModel.Playing = true;
             OnShowRequested?.Invoke(tilesModel.GetReelCenterPointWorldPosition(reelIndex));
         }
 
         public void Hide()
         {
-            bgm.UnPause();
-            sfx.loop = false;
-            sfx.Stop();
+            // Without a preceding show the music was not paused here, so it is not resumed here.
+            if (isShowing)
+            {
+                isShowing = false;
+                isLoopRunning = false;
+                bgm.UnPause();
+                sfx.loop = false;
+                sfx.Stop();
+            }
             anticipationModel.Playing = false;
             OnHideRequested?.Invoke();
         }
